Querying a main V3 joystick for its inactive units only works properly the first time. Each further query adds every unit again, so the count and the connected ID list grow with duplicates, out of order. Units that have gone away stay listed, and the repeater ends on the main board even when an inactive unit is selected.

A repeated query should leave the collection matching what the bus reports: each unit once, in order, and vanished ones gone. Known units keep their objects. If the selected unit vanishes, the main joystick takes over. Listeners should hear when the set changes.

ParseRepeaterJoysticks is written as if it runs once per main board between two resets. It reads JS_REPEATER_JS_COUNT, walks from position 1 up to that count, and for every position builds a new Joystick, subscribes to it, and appends it to both _jsList and _connectedJSIDsList. Nothing asks whether that position was already recorded, so a second run over the same bus repeats all of it.

A second run is not far-fetched. The method is public, and Joystick itself calls Globals.Joysticks.ParseRepeaterJoysticks(this), so the query is not tied to the collection's own search. When exactly a joystick does that still has to be checked, but probably it can happen more than once for the same board during a session.

Take main joystick 4 with two units behind it. The first query records 41 and 42, and with 4 itself the connected list holds 4, 41, 42. A second query under the present lines appends 41 and 42 again, giving 4, 41, 42, 41, 42. Count goes from 3 to 5, and the list is no longer in the increasing order its summary promises, because the only sort sits at the end of the search.

Those figures reach the user. MainWindow fills its choices from ConnectedJoystickIDs and prints the ID string, and ParameterFileActions picks its wording by whether Count equals 2. A main board with a single unit gives 2 after one query and 3 after two, so that wording changes although nothing on the bus did.

The opposite case is just as wrong. If the second query reports one unit instead of two, the present loop adds 41 once more and leaves 42 where it is. With a count of zero the loop does not run, IsActiveV3 becomes false, and both units stay in the lists. The method can only ever grow the collection.

What is missing is a memory of which units were found behind which main board. I add a dictionary keyed by the main ID whose value is the list of units in position order, so the unit at index 0 answers at repeater position 1. Scanning from units.Count + 1 then touches only new positions, and anything past the reported count is surplus to be taken off the end.

The code suggests a cheaper check: skip a position when its ID is already in _connectedJSIDsList. I decide against it. An inactive ID is the main ID times ten plus the position, so unit 1 behind joystick 1 is 11, which is also the number of a full board whenever MaxID reaches that far. Testing the ID would confuse the two, while a per-main list of objects does not. The ID scheme itself stays, since the last used ID is a saved setting.

Another route is to throw away the old units and build them afresh on each query. That is simple, but it would discard the object behind the current selection and everything already loaded into it, and callers holding a reference would be left with a dead one. Keeping the known object is kinder. It also means its State must be left alone: a unit that is listed but not selected may well be Disconnected, and setting it to Connected would probably make the State handler select it.

Losing the selected unit needs care with order. The setter behind ActiveJoystickID probably still looks up the outgoing joystick to mark it disconnected, so the selection has to move to the main board while the vanished unit is still in _jsList. That switch may also initialise the main joystick, and this could conceivably start another query for the same board. The removal loop therefore checks units.Count afresh on each pass, so a nested query that has already trimmed the list does no harm.

The repeater position at the end is the other defect. Today the method always finishes by writing 0 to JS_REPEATER_ID, which sends later traffic for that ID to the main board. With 42 selected and two units present, a repeated query leaves 42 as the active ID while the repeater points at the main board. Under the new lines the final value is the position of the active unit, so 2 here, and it is still 0 when the active joystick is the main board, another board or none.

For order I replace the append-then-sort arrangement with a sorted insert. BinarySearch gives the complement of the insertion point when the ID is absent, and every addition, from the search as well as from the query, goes through the same helper. The list is therefore ordered at every moment and the sort after the search has nothing left to do. An equal ID is still inserted, so the overlap between a full board and an inactive unit is recorded just as it is now.

Listeners need to know when a query outside a search changes the set. I raise a notification named after the ConnectedJoystickIDs property with the collection as sender, and only when a unit was added or dropped. During a search it can arrive before the search's own completion notice, with the list still partial. MainWindow subscribes to PropertyChanged, and whether its handler passes quietly over a name it does not know should be checked; it also has to respond to the new name if it is to refresh by itself.

There are limits I accept. The bus reports a count and not identities, so if the first of three units is removed, the others move up and it is the last object that gets dropped. Known units are no longer addressed or logged again on a repeated query. A count that is read wrongly as zero now drops the units, in step with IsActiveV3, which already follows the same value, and a later query brings them back as new objects. Reset has to clear the new record too, otherwise the next search would believe it already knows units whose objects are gone.

A test should query one main board twice with a count of 2 and expect 4, 41, 42, a Count of 3, and the same object for 41 both times. Lowering the count to 1 should leave 4 and 41 and raise exactly one ConnectedJoystickIDs notification. With 42 selected, an unchanged count should leave the repeater at 2, and a count of 1 should make 4 the active ID with the repeater at 0. A query after Reset should find the units again from position 1.

@@ -27,6 +27,10 @@
         private int _activeJoystickID;
         private readonly List<Joystick> _jsList;
         private readonly List<int> _connectedJSIDsList;
+        // The inactive V3 units found so far, keyed by the ID of the main V3 joystick they sit
+        // behind. Each list is in repeater position order, so the unit at index 0 answers at
+        // position 1.
+        private readonly Dictionary<int, List<Joystick>> _inactiveUnits;
         private Joystick _dummyJS;
 
         #region Event Subscription
@@ -95,6 +99,7 @@
         {
             _jsList = new List<Joystick>();
             _connectedJSIDsList = new List<int>();
+            _inactiveUnits = new Dictionary<int, List<Joystick>>();
             Initialize();
 
             Globals.COMPorts.RegisterCOMStateChangedListener(COMStateChanged_Received);
@@ -211,7 +216,8 @@
 
         /// <summary>
         /// Returns the number of joysticks that are marked connected presently
-        /// Inactive V3 Joysticks are also included in the count
+        /// Inactive V3 Joysticks are also included in the count, once each no matter how often
+        /// their main V3 Joystick has been queried
         /// </summary>
         public int Count => _connectedJSIDsList.Count;
 
@@ -270,7 +276,9 @@
         }
 
         /// <summary>
-        /// returns an IEnumerable collection of all the connected Joystick IDs in increasing numerical order
+        /// returns an IEnumerable collection of all the connected Joystick IDs in increasing numerical order.
+        /// A change notification with this property's name is raised when querying a main V3 Joystick
+        /// adds or drops inactive units.
         /// </summary>
         public IEnumerable<int> ConnectedJoystickIDs => _connectedJSIDsList;
 
@@ -322,6 +330,9 @@
         /// Joystick and will create a .Net Joystick object of it that is considered Configurable.  
         /// It will also create a new .Net v3 joystick entry of it in the list of connected joysticks, thus essentially 
         /// ignoring the DIP switch settings of the v3 joysticks in the chain effectively.
+        /// It can be called again for the same main joystick at any time. Units that are already known keep their
+        /// objects, new ones are added, and those that no longer answer are dropped. If the active joystick is one
+        /// of the dropped units, the main joystick becomes the active one.
         /// </summary>
         /// <param name="joystick">the main V3 joystick to check for inactive joysticks on the same bus</param>
         public void ParseRepeaterJoysticks(Joystick joystick)
@@ -334,7 +345,14 @@
             Log.Info($" {joystick.ID} Found {nInactive} inactive v3 joysticks. Processing {strThem} now...");
             // Marked as an active V3 only when at least one unit sits behind it.
             joystick.IsActiveV3 = nInactive > 0;
-            for (var iinactive = 1; iinactive <= nInactive; iinactive++)
+
+            var units = GetInactiveUnits(joystick.ID);
+            var changed = false;
+
+            // Units known from an earlier query hold the positions 1 to units.Count, so only the
+            // positions after those are new. The known ones are left alone, including their State:
+            // marking one Connected here would make it the active joystick.
+            for (var iinactive = units.Count + 1; iinactive <= nInactive; iinactive++)
             {
                 // Set the repeater ID to the i'th inactive v3 board
                 joystick.JS_REPEATER_ID.JoystickValue = iinactive;
@@ -343,17 +361,109 @@
                 // %10, so positions must stay single digits for the two to agree.
                 var inactiveId = joystick.ID * 10 + iinactive;
                 Log.Info($"{inactiveId} Processing inactive v3 joystick [{iinactive}/{nInactive}] with ID='{inactiveId}'");
-                var newJs = new Joystick(inactiveId, true) { State = DeviceState.Connected, ActiveV3ID = iinactive };
-                newJs.PropertyChanged += JoysticksPropertyChanged_Received;
-                _jsList.Add(newJs);
-                // Inactive IDs are appended in between full IDs. The Sort after the loop restores
-                // increasing order.
-                _connectedJSIDsList.Add(inactiveId);
+                var newJs = AddInactiveUnit(units, inactiveId, iinactive);
+                changed = true;
                 Log.Info($"{inactiveId} Inactive v3 joystick ID #{inactiveId}, version {newJs.SW_REV.Value}, has been initialized");
             }
-            // The repeater is returned to 0 so that later traffic to this ID reaches the main
-            // board.
-            joystick.JS_REPEATER_ID.JoystickValue = 0;
+
+            // If the active joystick is a unit that no longer answers, the main joystick takes over.
+            // This happens before the unit is dropped, because the ActiveJoystickID setter still
+            // has to find the old object to mark it Disconnected.
+            var activePosition = GetActivePosition(units);
+            if (activePosition > 0 && activePosition > nInactive)
+            {
+                Log.Info($" {joystick.ID} Active inactive v3 joystick #{activePosition} is gone. Activating the main v3 joystick.");
+                ActiveJoystickID = joystick.ID;
+            }
+
+            // Positions have no gaps, so the units that are gone are always the last ones. The
+            // count is checked on every pass, since activating the main joystick above may have
+            // led to another query that already dropped them.
+            while (units.Count > 0 && units.Count > nInactive)
+            {
+                RemoveLastInactiveUnit(units);
+                changed = true;
+            }
+
+            // The repeater is left at the position of the active unit, so that later traffic to
+            // this ID reaches it. If no unit behind this joystick is active the position is 0,
+            // which is the main board.
+            joystick.JS_REPEATER_ID.JoystickValue = GetActivePosition(units);
+
+            if (changed)
+            {
+                OnPropertyChanged(propertyName: "ConnectedJoystickIDs");
+            }
+        }
+
+        /// <summary>
+        /// Returns the list of inactive V3 units known to sit behind the given main V3 joystick,
+        /// in repeater position order. The list is created empty on first use.
+        /// </summary>
+        /// <param name="mainID">the ID of the main V3 joystick</param>
+        private List<Joystick> GetInactiveUnits(int mainID)
+        {
+            if (!_inactiveUnits.TryGetValue(mainID, out var units))
+            {
+                units = new List<Joystick>();
+                _inactiveUnits.Add(mainID, units);
+            }
+            return units;
+        }
+
+        /// <summary>
+        /// Returns the repeater position of the active joystick within the given units,
+        /// or 0 if the active joystick is not one of them.
+        /// </summary>
+        /// <param name="units">the units behind one main V3 joystick</param>
+        private int GetActivePosition(List<Joystick> units)
+        {
+            // Objects are compared and not IDs, because the ID of an inactive unit can be the same
+            // as that of a full board when MaxID is above 10.
+            return units.IndexOf(ActiveJoystick) + 1;
+        }
+
+        /// <summary>
+        /// Creates the joystick object of a newly found inactive V3 unit and records it as connected
+        /// </summary>
+        /// <param name="units">the units behind the same main V3 joystick</param>
+        /// <param name="inactiveID">the ID the unit is listed under</param>
+        /// <param name="position">the repeater position of the unit, one past the last known unit</param>
+        private Joystick AddInactiveUnit(List<Joystick> units, int inactiveID, int position)
+        {
+            // Created Connected before it is subscribed, so this does not make it active.
+            var unit = new Joystick(inactiveID, true) { State = DeviceState.Connected, ActiveV3ID = position };
+            unit.PropertyChanged += JoysticksPropertyChanged_Received;
+            units.Add(unit);
+            _jsList.Add(unit);
+            AddConnectedID(inactiveID);
+            return unit;
+        }
+
+        /// <summary>
+        /// Drops the inactive V3 unit with the highest repeater position from the collection
+        /// </summary>
+        /// <param name="units">the units behind one main V3 joystick, must not be empty</param>
+        private void RemoveLastInactiveUnit(List<Joystick> units)
+        {
+            var unit = units[units.Count - 1];
+            // Unsubscribed first, so the dropped object can no longer change the active joystick.
+            unit.PropertyChanged -= JoysticksPropertyChanged_Received;
+            units.RemoveAt(units.Count - 1);
+            _jsList.Remove(unit);
+            _connectedJSIDsList.Remove(unit.ID);
+            Log.Info($"{unit.ID} Inactive v3 joystick ID #{unit.ID} no longer answers and has been dropped");
+        }
+
+        /// <summary>
+        /// Records a joystick ID as connected, keeping the IDs in increasing order
+        /// </summary>
+        /// <param name="joystickID">the ID of the full board or inactive unit that was found</param>
+        private void AddConnectedID(int joystickID)
+        {
+            // BinarySearch returns the complement of the insertion point if the ID is not listed.
+            var index = _connectedJSIDsList.BinarySearch(joystickID);
+            _connectedJSIDsList.Insert(index < 0 ? ~index : index, joystickID);
         }
 
         /// <summary>
@@ -471,7 +581,7 @@
                         // If the joystick raises a State change here, the handler makes this board
                         // the active joystick.
                         _jsList[arrayIndex].State = DeviceState.Connected;
-                        _connectedJSIDsList.Add(joystickId);
+                        AddConnectedID(joystickId);
                     }
                     else
                     {
@@ -486,9 +596,6 @@
                         Log.Info($"   Continuing Joystick Search");
                     }
                 }
-                // ConnectedJoystickIDs and the ID string promise increasing order, which relies on
-                // this sort.
-                _connectedJSIDsList.Sort();
                 mainWindow?.SetProgressBarVisibility(ElementVisibility.Collapsed);
                 Globals.Status = "Completed Joystick Search";
                 Globals.State.SearchingForJoysticks = false;
@@ -548,6 +655,8 @@
             }
             _jsList.Clear();
             _connectedJSIDsList.Clear();
+            // Forgotten along with their objects, so the next query finds every unit anew.
+            _inactiveUnits.Clear();
             Initialize();
         }
 
